A 1_6 bookcase that is already recorded as on, with its "on" object showing, does not react properly to the first ACTION after the event object is created again. The sound plays, but the same object stays visible and the flag is simply written as "Y" again, so the player has to press twice to switch it off. An ACTION on a bookcase that is recorded and shown as on should switch it off straight away. In every other situation an ACTION should still switch it on. Flag names and stored values must stay as they are.

The direction of each toggle comes from mActionBool, a private field that starts false and is flipped on every ACTION. It is a count of presses modulo two on this one component, not a statement about the bookcase. The real state lives in two other places: the "SetBookCase" flag held through mInfoController, and the active state of the two objects in mBookCase. Nothing in the toggle consults either of them, so before the first ACTION the field agrees with them only when the component begins life with the bookcase off.

Take mIndex_ at 1, with "SetBookCase1" already "Y" and mBookCase[0] active when a fresh component receives its first ACTION. Today mActionBool goes from false to true, so the code writes "Y" over "Y", activates an object that is already active, and calls EventKeyCheck again. The player hears the bookcase and sees nothing move. Only the second ACTION takes the false branch and clears the flag. With the new logic the first ACTION finds the bookcase on, writes string.Empty, hides mBookCase[0] and shows mBookCase[1].

The direct cure is to drop the private memory and ask for the current state at the moment of the press. The flag alone is tempting as the source, but it has a trap: if the flag says "Y" while the scene happens to show the "off" object, going by the flag would clear it and leave the picture unchanged, which is the same dead press in reverse. The visible object alone has a different weakness, since an "on" object left active in the scene with no flag behind it would be switched off before it was ever recorded. So I count the bookcase as on only when the flag is "Y" and mBookCase[0] is active. Any disagreement between the two resolves to switching on, which is what a first ACTION does today, and after that press both agree.

I considered loading mActionBool from the flag when the component starts. That depends on when mInfoController is ready, and on whether the base class has its own start-up method that a new one here would hide; both would have to be checked. It would also keep a second copy of the state that could drift again if something else resets the flag later. Reading at the time of the ACTION avoids both questions, because the listener already uses mInfoController at that point.

The state has to be read before either branch writes anything, so the result goes into a local first. The key is now needed in three places, one read and two writes, and they must name the same flag, so I build it in one small method. It yields exactly the string used now, "SetBookCase" followed by the index, so existing saved flags keep their meaning. The comparison is against "Y" only, so a missing or empty flag counts as off whichever way it comes back.

For a bookcase that starts off and unrecorded, the sequence is unchanged: the first ACTION writes "Y" and shows mBookCase[0], the second clears the flag and shows mBookCase[1], and so on. csTileMap_1_6_Controller holds a list of these components; the public mBookCase and mIndex_ stay as they are, and the field that goes away is private. That controller probably restores the visible objects on entry, which is still worth confirming, but the rule copes if it does not.

A test should pin down four starting points for one ACTION on a new component. With the flag at "Y" and mBookCase[0] active, the flag ends empty and mBookCase[1] is active. With flag and object both off, with only the flag set, or with only the object active, it ends at "Y" with mBookCase[0] active. A second ACTION should then reverse each result.

@@ -1,6 +1,7 @@
 /*
  * Toggles one of three bookcases on each ACTION by swapping between two child objects. The state
- * is recorded under "SetBookCase" plus the index. Turning a bookcase on also runs the shared
+ * is recorded under "SetBookCase" plus the index, and each ACTION starts from that record and
+ * from the child object that is showing. Turning a bookcase on also runs the shared
  * eight-flag check, which tells the tile controller "Map_1_6_Set" once every room puzzle flag is
  * "Y".
  */
@@ -16,17 +17,32 @@
 	public int mIndex_ ;
 	
 	/// <summary>
-	/// The toggle starts false, so the first ACTION turns the bookcase on and writes "Y".
+	/// The flag key of this bookcase, shared by the read and both writes.
 	/// </summary>
-	private bool mActionBool ;
+	string GetBookCaseKey( )
+	{
+		return "SetBookCase" + mIndex_.ToString() ;
+	}
+	
+	/// <summary>
+	/// The bookcase counts as on only when its flag is "Y" and the "on" object is showing. If the
+	/// two disagree, the next ACTION turns it on and brings them back in line.
+	/// </summary>
+	bool IsBookCaseOn( )
+	{
+		string aState = mInfoController.GetStringData( GetBookCaseKey() ) ;
+		return aState == "Y" && mBookCase[0].activeSelf ;
+	}
+	
 	public override void Listener( string _tag = "", Dictionary<string, string> _info = null ) {
 		if( _tag == "ACTION" )
 		{
 			AudioController.Play("sound_1_34_bookcase");
-			mActionBool = !mActionBool ;
-			if( mActionBool )
+			// Read the state before either branch writes to it.
+			bool aTurnOn = !IsBookCaseOn() ;
+			if( aTurnOn )
 			{
-				mInfoController.SetStringData( "SetBookCase" + mIndex_.ToString() , "Y" ) ;
+				mInfoController.SetStringData( GetBookCaseKey() , "Y" ) ;
 				mBookCase[0].SetActive( true ) ;
 				mBookCase[1].SetActive( false ) ;
 				// The check runs only when switching on, because switching off clears one of the
@@ -35,7 +51,7 @@
 			}
 			else
 			{
-				mInfoController.SetStringData( "SetBookCase" + mIndex_.ToString() , string.Empty ) ;
+				mInfoController.SetStringData( GetBookCaseKey() , string.Empty ) ;
 				mBookCase[0].SetActive( false ) ;
 				mBookCase[1].SetActive( true ) ;
 			}
